When a contact cannot be fully built from page data, the error log only says "Contact step N" and the exception message. Step 3 covers the id and seven other fields, and step 5 covers six flags, so the log does not say which property failed or which contact it belonged to. The log should name the failing property, the contact's id when known, and the kind of exception.

The data constructor copies the dynamic page-data object field by field. It advances an integer `step` at a few checkpoints. On any exception it calls `frmPlugin.AddLog` with "Contact step {0} : {1}" and then swallows the error. The checkpoints are coarse. Step 3 spans the id conversion, `userid`, the `isBusiness` and `isEnterprise` casts, and the name fields. Step 4 spans `shortName` through `verifiedName`, including the `statusMute` cast. Step 5 spans all six detection flags. Any of these can fail. A flag might arrive as a non-boolean, or `data.id` might be missing so `JObject.FromObject` throws. When that happens the log line cannot tell them apart. Because construction continues, the caller ends up with a contact whose later fields are silently at their defaults, and nothing says which contact it was.

I want the log to say exactly what was being read. Splitting the step counter into one number per field would work, but a bare number means nothing without the source open. Instead I keep `step` as it is and add a local `field` string set to the source property name just before each read. That covers `labels`, `id` and `userid`, and it records the source name rather than the target, since `number` is read from `userid`. It also covers every string field and every boolean cast. The catch then logs step, field, the contact id and the exception type name before the message. The id is known only once step 3's conversion has succeeded. Before that `id` is still null, so the log shows "-". The type name matters because the same text can come from the dynamic binder, from a JSON value conversion or from a format error, depending on what `data` is.

Nothing else changes. The exception is still not rethrown, fields after the failure stay at their defaults, and the log keeps the "Error" category and the same flag. If the failure happens before any field is named, `field` is null and formats as empty quotes. The summary comment still holds, since the counter still names the stage; the log now adds detail to it. Callers that build contacts from good data never reach the catch and see no difference.

Take data where `isGroup` holds the string "yes". Today `isMe` and `isUser` are copied, the `isGroup` cast throws, and the log reads "Contact step 5 : " followed by the conversion message. With the new lines the same contact logs "Contact step 5 field 'isGroup' id '…' : " with the serialized id, then the exception type name, a colon and the same message. Now take data with no `id`. It fails at step 3 with field 'id' and id '-', so a missing identifier is obvious at once.

A test could feed a data object with a bad flag to a form that records its log calls. It would check that the contact is still constructed and that the logged text contains the flag's name and the contact's serialized id.

@@ -59,6 +59,8 @@
         public Contact(FrmWhatsApp frmPlugin, dynamic data) : base(frmPlugin)
         {
             int step = 0;
+            // Name of the data property being read, so a logged error says which value failed.
+            string field = null;
             try
             {
                 step = 1;
@@ -67,41 +69,62 @@
                     step = 2;
                     // A missing labels value becomes an empty list, so labels is never null once
                     // this line succeeds.
+                    field = "labels";
                     var labelList = data.labels == null ? new List<string>() : JArray.FromObject(data.labels).ToObject<List<string>>();
                     step = 3;
+                    field = "id";
                     id = JObject.FromObject(data.id).ToObject<IdWa>();
                     // The phone number is taken from the userid property, not from number.
+                    field = "userid";
                     number = data.userid;
                     // A missing value becomes false, so these nullable flags are never null after
                     // a successful copy.
+                    field = "isBusiness";
                     isBusiness = data.isBusiness == null ? false : (bool)data.isBusiness;
+                    field = "isEnterprise";
                     isEnterprise = data.isEnterprise == null ? false : (bool)data.isEnterprise;
                     labels = labelList;
+                    field = "name";
                     name = data.name;
+                    field = "pushname";
                     pushname = data.pushname;
+                    field = "sectionHeader";
                     sectionHeader = data.sectionHeader;
                     step = 4;
+                    field = "shortName";
                     shortName = data.shortName;
+                    field = "statusMute";
                     statusMute = data.statusMute == null ? false : (bool)data.statusMute;
+                    field = "type";
                     type = data.type;
+                    field = "verifiedLevel";
                     verifiedLevel = data.verifiedLevel;
+                    field = "verifiedName";
                     verifiedName = data.verifiedName;
 
                     step = 5;
                     // Absent detection flags read as false. For example, data without isGroup is
                     // treated as a person, so block and unblock will run the script.
+                    field = "isMe";
                     isMe = data.isMe == null ? false : (bool)data.isMe;
+                    field = "isUser";
                     isUser = data.isUser == null ? false : (bool)data.isUser;
+                    field = "isGroup";
                     isGroup = data.isGroup == null ? false : (bool)data.isGroup;
+                    field = "isWAContact";
                     isWAContact = data.isWAContact == null ? false : (bool)data.isWAContact;
+                    field = "isMyContact";
                     isMyContact = data.isMyContact == null ? false : (bool)data.isMyContact;
+                    field = "isBlocked";
                     isBlocked = data.isBlocked == null ? false : (bool)data.isBlocked;
                 }
             }
             catch (Exception ex)
             {
                 // The error is logged only; the exception is not rethrown to the caller.
-                frmPlugin.AddLog(string.Format("Contact step {0} : {1}", step, ex.Message), "Error", true);
+                // The id is known only once step 3 has converted it; before that it logs as "-".
+                string contactId = id == null ? "-" : id._serialized;
+                frmPlugin.AddLog(string.Format("Contact step {0} field '{1}' id '{2}' : {3}: {4}", step, field, contactId, ex.GetType().Name, ex.Message), "Error", true);
             }
         }
 
